The mapping contract between data value kinds and positions in the values array says nothing about failed lookups. Neither indexer states what an unmapped value or position gives, the volume position is a bare -1 that every caller must remember to test, and the check for several data values only answers yes or no. Code that needs a value to be present should have a common way to fail at once, with a message naming what is missing and what is mapped. The contract's documentation should point there. Existing implementations and callers must keep working unchanged.

This interface translates between a data value kind and its position in the data point values array, in both directions. The success side is clear enough from the comments, but the failure side is left open. The indexer that takes a DataValue promises a position and the one that takes an int promises a DataValue, and neither says what a caller gets when nothing is mapped there. An implementer can choose any behaviour, and a caller cannot tell from the contract which one to expect.

The volume position shows the cost most plainly. VolumeIndex signals absence with -1, and the only protection is the comment telling the reader to check for it before using it as an array index. If somebody forgets, the -1 goes straight into an array access and the runtime raises an IndexOutOfRangeException at that access. That exception says nothing about volume or about the mapping, so whoever reads it has to work backwards to discover that the series simply has no volume point.

The array form of Contains has a related gap. It returns true if all the specified values exist, so a false tells the caller that something is missing but not what. Anyone who wants a useful message has to loop over the same array again and ask about each value separately. TryGetValue is the one member that handles absence properly, through its bool result, but its documentation never says that the out index means nothing when that result is false.

The obvious fix would be to put throwing lookups on the interface itself. I rule that out because the interface has at least two implementers, DataValueMapping and a Mapping class in the tests, and a new member would stop both from compiling. It would also make each implementer write the same messages again. So the lookups go into a small static class, DataValueMappingLookup, right after the interface and built only on members the interface already has. Every implementation gets the same behaviour without being touched.

Another option is to declare in the documentation that the indexers throw a particular exception. I do not want to do that, because it would be a claim about every implementation rather than a description of this contract. DataValueMapping probably relies on a dictionary and fails in the dictionary's own way, but that still has to be checked, and the test class need not match it. It is more honest to state that the result is undefined here and to name the lookup that does define it.

I keep these as plain static methods rather than extension methods. A plain call works whatever language level the project builds with, and it keeps the checked lookup visibly separate from the interface member it wraps. For the same reason the messages use string.Format and string.Join over an array, which have long been in the standard library. No additional using directive is needed.

There are four operations, one for each gap. GetIndex goes through TryGetValue and throws if the answer is false. GetVolumeIndex reads VolumeIndex once and throws if it equals -1, which is exactly the marker the contract documents. GetDataValue asks Contains for the position before it uses the int indexer. EnsureContains walks the requested values, collects all that are absent and reports them together, so a caller that lacks three values learns about all three in one go.

The exception types should tell a caller what kind of mistake it is. A data value that is not mapped, volume included, gives a KeyNotFoundException, so code that needs both a price and a volume can catch one type for both. A position that is not mapped gives an ArgumentOutOfRangeException carrying the parameter name and the actual value, because there the argument itself is wrong. A null mapping or a null array gives an ArgumentNullException. The null mapping is a realistic case: FilterBase already tests its valueMapping for null before calling TryGetValue.

Take a mapping that holds only Close at position 0. Today VolumeIndex gives -1, and using that on the values array ends in the anonymous IndexOutOfRangeException. GetVolumeIndex on the same mapping throws a KeyNotFoundException reading "No volume point is mapped. Mapped data values: Close=0." That assumes DataValue prints its member name, which it probably does as an enumeration. Asking GetIndex for Close on this mapping simply returns 0, the same position TryGetValue hands out.

For the reverse direction, take position 7 on that mapping. The contract currently leaves the int indexer's answer open, so the outcome depends on the implementation. GetDataValue finds that Contains(7) is false and throws an ArgumentOutOfRangeException whose message says that no data value is mapped to this index, lists Close=0, and has the 7 attached as the actual value. Position 0 passes the check and yields whatever the indexer returns, which is Close.

The list of mapped values comes from enumerating the mapping itself, since the interface already is a sequence of DataValue and int pairs. I print the position next to each value because a wrong position is as likely a puzzle as a wrong kind. An empty mapping would leave a message trailing off after the colon, so the description says none in that case. The list is only built on the way to an exception, so a successful lookup pays nothing for it. I also avoid quoting a valid range for positions, because nothing in these members promises that they are contiguous.

Some limits remain. The check and the read in GetDataValue are two separate calls, so a mapping altered by another thread in between can still fail in the implementation's own way. I accept that, since the interface offers no single call that does both. An empty array given to EnsureContains passes, because nothing required is missing. Existing code is not redirected: it keeps calling the members it calls now and gets the same results, and moving a caller over is a separate decision for each place.

Tests should pin down the success and failure side of each lookup against a small mapping: the returned position or kind, the exception type, and the presence of both the missing value and the mapped entries in the message. Two cases deserve particular care. EnsureContains with several absent values must name all of them and none of the present ones, and an empty mapping must produce the word none. A check that GetVolumeIndex returns 0 when volume sits at the first position would also guard against someone later confusing the marker with any non-positive number.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Defines a data value mapping.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DataValueMappingLookup"/> for lookups that have to succeed; it reports what is missing.
+	/// </remarks>
 	public interface IDataValueMapping : IEnumerable<KeyValuePair<DataValue, int>>
 	{
 		#region Indexers
@@ -13,6 +16,10 @@
 		/// <summary>
 		/// Gets the specified index of the specified DataValue type.
 		/// </summary>
+		/// <remarks>
+		/// The result for a data value that is not mapped is not defined here. Use <see cref="TryGetValue"/>
+		/// if it may be missing, or <see cref="DataValueMappingLookup.GetIndex"/> if it is required.
+		/// </remarks>
 		int this[DataValue dataValue]
 		{
 			// Gives the position of a data value kind in the data point values array; the int
@@ -23,6 +30,10 @@
 		/// <summary>
 		/// Gets the specified Datavalue type of the specified index.
 		/// </summary>
+		/// <remarks>
+		/// The result for an index that is not mapped is not defined here.
+		/// Use <see cref="DataValueMappingLookup.GetDataValue"/> to get a descriptive exception instead.
+		/// </remarks>
 		DataValue this[int index]
 		{
 			// Takes a position in the values array and returns the data value kind stored there.
@@ -54,6 +65,9 @@
 		/// <summary>
 		/// Gets the index of the volume point in the data point values array, and <b>-1</b> if no volume point exists.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DataValueMappingLookup.GetVolumeIndex"/> if the volume point is required.
+		/// </remarks>
 		int VolumeIndex
 		{
 			// Check for -1 before using this as an array index.
@@ -116,6 +130,9 @@
 		/// <summary>
 		/// Returns true if all specified data values exist.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DataValueMappingLookup.EnsureContains"/> to find out which data values are missing.
+		/// </remarks>
 		bool Contains(DataValue[] dataValues);
 
 		/// <summary>
@@ -127,7 +144,97 @@
 		/// Gets the index of the specified data value type.
 		/// </summary>
 		/// <returns><b>True</b> if this data value exists otherwise <b>False</b>.</returns>
+		/// <param name="dataValue">The data value to look up.</param>
+		/// <param name="index">The index; only meaningful if the method returns <b>True</b>.</param>
 		bool TryGetValue(DataValue dataValue, out int index);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Provides lookups that throw a descriptive exception if a required mapping is missing.
+	/// </summary>
+	public static class DataValueMappingLookup
+	{
+		#region Methods
+
+		/// <summary>
+		/// Gets the index of the specified data value.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The data value is not mapped.</exception>
+		public static int GetIndex(IDataValueMapping mapping, DataValue dataValue)
+		{
+			if (mapping == null)
+				throw new ArgumentNullException("mapping");
+
+			int index;
+			if (!mapping.TryGetValue(dataValue, out index))
+				throw new KeyNotFoundException(string.Format("The data value '{0}' is not mapped. Mapped data values: {1}.", dataValue, Describe(mapping)));
+
+			return index;
+		}
+
+		/// <summary>
+		/// Gets the index of the volume point.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No volume point is mapped.</exception>
+		public static int GetVolumeIndex(IDataValueMapping mapping)
+		{
+			if (mapping == null)
+				throw new ArgumentNullException("mapping");
+
+			int index = mapping.VolumeIndex;
+			if (index == -1)
+				throw new KeyNotFoundException(string.Format("No volume point is mapped. Mapped data values: {0}.", Describe(mapping)));
+
+			return index;
+		}
+
+		/// <summary>
+		/// Gets the data value that is mapped to the specified index.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not mapped.</exception>
+		public static DataValue GetDataValue(IDataValueMapping mapping, int index)
+		{
+			if (mapping == null)
+				throw new ArgumentNullException("mapping");
+			if (!mapping.Contains(index))
+				throw new ArgumentOutOfRangeException("index", index, string.Format("No data value is mapped to this index. Mapped data values: {0}.", Describe(mapping)));
+
+			return mapping[index];
+		}
+
+		/// <summary>
+		/// Checks that all specified data values are mapped and reports all missing ones together.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">At least one data value is not mapped.</exception>
+		public static void EnsureContains(IDataValueMapping mapping, params DataValue[] dataValues)
+		{
+			if (mapping == null)
+				throw new ArgumentNullException("mapping");
+			if (dataValues == null)
+				throw new ArgumentNullException("dataValues");
+
+			List<string> missing = new List<string>();
+			foreach (DataValue dataValue in dataValues)
+			{
+				if (!mapping.Contains(dataValue))
+					missing.Add(dataValue.ToString());
+			}
+
+			if (missing.Count > 0)
+				throw new KeyNotFoundException(string.Format("Required data values are not mapped: {0}. Mapped data values: {1}.", string.Join(", ", missing.ToArray()), Describe(mapping)));
+		}
+
+		// Lists the mapped data values with their indexes for use in exception messages.
+		private static string Describe(IDataValueMapping mapping)
+		{
+			List<string> entries = new List<string>();
+			foreach (KeyValuePair<DataValue, int> entry in mapping)
+				entries.Add(string.Format("{0}={1}", entry.Key, entry.Value));
+
+			return entries.Count == 0 ? "none" : string.Join(", ", entries.ToArray());
+		}
 
 		#endregion
 	}
